When anything throws partway through a pirate-ship dash, the dash coroutine simply stops. Its clean-up never runs, so the player is left without input, invulnerable, unable to fall, immune to pits, and still carrying the ship sprite. The shared per-player dashing flag also stays set, which refuses every later dash from that player for the rest of the session. A failed dash should be logged the way other failures in this class are, and the player should get back exactly what the dash had taken, so play can continue.

HandleDash is a long coroutine started through ETGMod.StartGlobalCoroutine. It takes several things from the player as it goes. Early on it sets the static m_isDashing or secondaryplayer_isDashing flag, adds a pit-immunity override under a fresh GUID key, and creates a ship and a splash object under the player. A little later it calls SetInputOverride("pirateship"), sets IsVulnerable to false and FallingProhibited to true, ORs the enemy layer into the hitbox's CollisionLayerCollidableOverride, and subscribes PreCollision and PreTileCollision. It hands all of this back only at the end: first the hooks and the input and falling locks, then vulnerability and the dashing flag after a 0.4-second wait, and finally the pit override after another 2.3 seconds.

Nothing covers the path where the coroutine dies on the way. An exception thrown from inside an iterator ends the coroutine at that step, and every later line is skipped. The dash runs a fair amount of code, including synergy helpers on every sail frame and an explosion built from a cloned database projectile. A synergy helper whose settings were never set up is one plausible source of such a failure, though that still has to be checked. The cause hardly matters, though. Whatever throws, the static flag stays true and Effect refuses that player's dashes from then on. The input override also stays, so the player cannot move at all.

Take a primary player whose dash throws on its first sail frame. With the current lines, m_isDashing stays true and "pirateship" stays in the input overrides. IsVulnerable stays false, FallingProhibited stays true, and the GUID pit override is never removed. The ship object stays parented to the player. That is a soft-locked run. With the new lines, the failure is logged, m_isDashing goes back to false and the ship and splash are destroyed. The collision hooks are dropped, velocity is zeroed, the input override is cleared, vulnerability and falling come back, and the pit override is removed.

The first idea the code suggests is to guard each risky call. That would fix one cause and leave all the others, because the trouble is that nothing ties the dash's acquisitions to its exit. A try/finally inside the iterator would be the usual answer. However, C# allows no yield return inside a try that has a catch, so I could not log there. Wrapping the whole body would also reindent about a hundred lines. A finally would also run on normal completion, so it would need the same bookkeeping anyway.

So I split the work. The existing body becomes a private iterator, SailDash. HandleDash keeps its public name and signature and becomes a small driver. It calls MoveNext and reads Current inside a try/catch, then yields the step outside the try. WaitForSeconds objects and plain frame yields still reach Unity unchanged, so the timings of the splash lead-in, the sail, the 0.4-second wind-down and the 2.3-second pit delay stay as they are.

On an exception, the driver logs through HunterPirateMod.HunterModule.Log. It uses the same message format and colour as the catch in ProcessProjectile, then calls a new AbortDash. Effect keeps starting HandleDash exactly as before, so nothing outside the class needs to change.

Timing at the start matters because Effect checks the flag and then starts the coroutine. Unity runs a coroutine synchronously up to its first yield. The driver's first MoveNext runs SailDash up to its own first yield in that same call, so the flag is still set before Effect returns. Two impacts in the same frame are still refused in the same way.

AbortDash has to know what is still outstanding, and it must not undo what the normal path already gave back. So SailDash records each acquisition in instance fields as it is taken and clears it as it is given back. The fields cover which dashing flag it set, the ship and splash objects, the pit override key, whether the collision hooks are in place, and whether the input, falling and vulnerability locks are held. Instance fields suit this, because each projectile's PirateParrot runs at most one dash.

The flag record matters most. Suppose a dash failed after it had already cleared m_isDashing and a dash from another projectile had set it again. Clearing the static flag blindly would release that other dash's lock. So the normal path now clears its flags through the recorded holds rather than by comparing the user again. The result is the same, since the holds were set under the same comparisons.

The control lock covers input, falling and vulnerability together. In the normal path, input and falling come back before the 0.4-second wait, while vulnerability comes back after it. I clear the hold only once IsVulnerable is true again. A failure inside that wait window is unlikely, but if one happens, AbortDash repeats FallingProhibited = false and ClearInputOverride("pirateship"). Repeating those is probably harmless, since clearing an override that is already gone should do nothing. That is better than leaving the player invulnerable. Unsubscribing the collision handlers twice is plainly harmless for C# events.

Some edge cases need care. The player object itself may be gone if it caused the failure, so AbortDash destroys the ship and splash first and then returns early when user is null. The splash may already be detached from the ship by the time of a failure, which is why it is tracked separately and destroyed on its own. AbortDash sets velocity to zero so the player does not keep drifting at sail speed.

There is one deliberate difference on the failure path. The pit override goes at once instead of after 2.3 seconds, and FallingProhibited is cleared with it. A player aborted over a pit may fall, which is ordinary game behaviour and much better than permanent immunity. Eatem is not started after a failure. The sound loop in SeaSounds probably stops on its own once the flag clears, as it loops on that flag.

Several comments have to follow the move. The three-phase description moves to SailDash with a sentence about the holds. The dashDistance field comment now names SailDash as its reader. HandleDash gets a summary of its new role.

A test should make the sail throw, for instance through a synergy path set up to fail. It should then assert that the dashing flag is false, that no "pirateship" input override remains, that IsVulnerable is true and that the pit override is gone. A second dash from the same player should then start. Another test should confirm that a normal dash still ends with every hold cleared and never calls the abort path, and that the existing expectations on ParrotPrefab and OnGoopTouched still hold.

@@ -247,32 +247,76 @@
             }
         }
         /// <summary>
+        /// Drives SailDash one step at a time, so that an exception thrown anywhere in the dash is
+        /// caught here instead of silently ending the coroutine. The failure is logged the same way
+        /// ProcessProjectile logs its own, and AbortDash hands back whatever the dash still held.
+        /// </summary>
+        public IEnumerator HandleDash(PlayerController user, Vector2 dashDirection)
+        {
+            IEnumerator dash = this.SailDash(user, dashDirection);
+            bool failed = false;
+            while (true)
+            {
+                object step = null;
+                try
+                {
+                    if (!dash.MoveNext())
+                    {
+                        break;
+                    }
+                    step = dash.Current;
+                }
+                catch (Exception e)
+                {
+                    HunterPirateMod.HunterModule.Log($"{e} {e.Message} {e.Source} {e.TargetSite}", "#FFFFFF");
+                    failed = true;
+                    break;
+                }
+                // Yielded outside the try, since no yield return may sit in a try with a catch;
+                // waits such as WaitForSeconds still reach Unity unchanged.
+                yield return step;
+            }
+            if (failed)
+            {
+                this.AbortDash(user);
+            }
+        }
+        /// <summary>
         /// Runs in three phases: a splash lead-in, the steered sail, and a wind-down with
         /// explosion, homing shots and delayed removal of pit immunity. The dashing flag stays set
         /// from here until after the 0.4-second wind-down, and that flag is what Effect checks.
-        /// </summary>
-        public IEnumerator HandleDash(PlayerController user, Vector2 dashDirection)
+        /// Everything taken from the player is recorded in the dash fields when taken and cleared
+        /// when given back, so AbortDash knows what is still outstanding.
+        /// </summary>
+        private IEnumerator SailDash(PlayerController user, Vector2 dashDirection)
         {
             // Reset so that a tile or door hit from an earlier dash does not end this one at once.
             doorcollide = false;
+            this.dashHoldsPrimaryFlag = false;
+            this.dashHoldsSecondaryFlag = false;
             if (user == GameManager.Instance.PrimaryPlayer)
             {
                 m_isDashing = true;
+                this.dashHoldsPrimaryFlag = true;
             }
             if (GameManager.Instance.SecondaryPlayer && user == GameManager.Instance.SecondaryPlayer)
             {
                 secondaryplayer_isDashing = true;
+                this.dashHoldsSecondaryFlag = true;
             }
             this.EnemiesPassedBy = new List<AIActor>();
             // A fresh GUID key keeps this dash's pit immunity apart from overlapping ones, so
             // removing it later cannot clear another dash's override.
             string overrideKey = "pirateship" + Guid.NewGuid().ToString();
             user.ImmuneToPits.SetOverride(overrideKey, true, null);
+            this.dashOverrideKey = overrideKey;
             // The ship is a hidden child of the player and the splash is a child of the ship, so
             // both follow the player.
             GameObject ship = UnityEngine.Object.Instantiate<GameObject>(PirateParrot.ShipPrefab, user.transform);
+            this.dashShip = ship;
             ship.GetComponent<tk2dSprite>().renderer.enabled = false;
             GameObject splashes = UnityEngine.Object.Instantiate<GameObject>(PirateParrot.SplashyPrefab, ship.transform);
+            this.dashSplashes = splashes;
             // Offsets depend on facing: when aiming left the ship is flipped and shifted right of
             // the player, otherwise it is shifted to the left.
             if (gun.CurrentAngle > 90 || gun.CurrentAngle < -90)
@@ -306,10 +350,12 @@
             Vector2 startPosition = user.sprite.WorldCenter;
             // From here the player cannot steer, cannot be hurt and cannot fall; each of these is
             // undone during the wind-down below.
+            this.dashHoldsControls = true;
             user.SetInputOverride("pirateship");
             user.healthHaver.IsVulnerable = false;
             user.FallingProhibited = true;
             PixelCollider playerHitbox = user.specRigidbody.HitboxPixelCollider;
+            this.dashHoldsCollision = true;
             // Adds enemy colliders to what the hitbox meets, so enemy contacts reach PreCollision,
             // which skips them instead of stopping the ship.
             playerHitbox.CollisionLayerCollidableOverride |= CollisionMask.LayerToMask(CollisionLayer.EnemyCollider);
@@ -379,25 +425,90 @@
             playerHitbox.CollisionLayerCollidableOverride &= ~CollisionMask.LayerToMask(CollisionLayer.EnemyCollider);
             specRigidbody.OnPreRigidbodyCollision -= this.PreCollision;
             specRigidbody.OnPreTileCollision -= this.PreTileCollision;
+            this.dashHoldsCollision = false;
             user.FallingProhibited = false;
             user.ClearInputOverride("pirateship");
             yield return new WaitForSeconds(0.4f);
             UnityEngine.Object.Destroy(splashes);
             UnityEngine.Object.Destroy(ship);
+            this.dashSplashes = null;
+            this.dashShip = null;
             user.healthHaver.IsVulnerable = true;
-            if (user == GameManager.Instance.PrimaryPlayer)
+            this.dashHoldsControls = false;
+            // Only the flag this dash set is cleared, so a later dash's flag is never released.
+            if (this.dashHoldsPrimaryFlag)
             {
                 m_isDashing = false;
-            }
-            if (GameManager.Instance.SecondaryPlayer && user == GameManager.Instance.SecondaryPlayer)
+                this.dashHoldsPrimaryFlag = false;
+            }
+            if (this.dashHoldsSecondaryFlag)
             {
                 secondaryplayer_isDashing = false;
+                this.dashHoldsSecondaryFlag = false;
             }
             // Homing shots start only after the dashing flags clear, and the pit override is kept
             // for 2.3 seconds more.
             GameManager.Instance.StartCoroutine(Eatem(user));
             yield return new WaitForSeconds(2.3f);
             user.ImmuneToPits.RemoveOverride(overrideKey);
+            this.dashOverrideKey = null;
+        }
+        /// <summary>
+        /// Gives back whatever a failed dash still holds, going by the dash fields, so the player
+        /// is never left without input, stuck invulnerable or shut out of later dashes by a flag
+        /// that nothing clears. Anything the dash had already given back is skipped. The pit
+        /// override goes at once here, without the usual 2.3-second delay.
+        /// </summary>
+        private void AbortDash(PlayerController user)
+        {
+            if (this.dashHoldsPrimaryFlag)
+            {
+                m_isDashing = false;
+                this.dashHoldsPrimaryFlag = false;
+            }
+            if (this.dashHoldsSecondaryFlag)
+            {
+                secondaryplayer_isDashing = false;
+                this.dashHoldsSecondaryFlag = false;
+            }
+            if (this.dashSplashes != null)
+            {
+                UnityEngine.Object.Destroy(this.dashSplashes);
+            }
+            if (this.dashShip != null)
+            {
+                UnityEngine.Object.Destroy(this.dashShip);
+            }
+            this.dashSplashes = null;
+            this.dashShip = null;
+            // The rest acts on the player, who may already be gone if the failure came from that.
+            if (user == null)
+            {
+                return;
+            }
+            if (this.dashHoldsCollision && user.specRigidbody != null)
+            {
+                user.specRigidbody.HitboxPixelCollider.CollisionLayerCollidableOverride &= ~CollisionMask.LayerToMask(CollisionLayer.EnemyCollider);
+                user.specRigidbody.OnPreRigidbodyCollision -= this.PreCollision;
+                user.specRigidbody.OnPreTileCollision -= this.PreTileCollision;
+                user.specRigidbody.Velocity = Vector2.zero;
+            }
+            this.dashHoldsCollision = false;
+            if (this.dashHoldsControls)
+            {
+                user.FallingProhibited = false;
+                user.ClearInputOverride("pirateship");
+                if (user.healthHaver != null)
+                {
+                    user.healthHaver.IsVulnerable = true;
+                }
+            }
+            this.dashHoldsControls = false;
+            if (this.dashOverrideKey != null)
+            {
+                user.ImmuneToPits.RemoveOverride(this.dashOverrideKey);
+                this.dashOverrideKey = null;
+            }
         }
         /// <summary>
         /// The float that is yielded is a plain value, so each pass waits one frame; the primary
@@ -548,10 +659,23 @@
         /// </summary>
         private List<AIActor> EnemiesPassedBy;
         /// <summary>
-        /// Set on destruction from the impact distance, and read by HandleDash for the duration and
+        /// Set on destruction from the impact distance, and read by SailDash for the duration and
         /// the speed cap.
         /// </summary>
         private float dashDistance;
+        /// <summary>
+        /// What the running dash currently holds: the dashing flag it set, the ship and splash it
+        /// made, its pit-immunity key, the collision hooks, and the input, falling and vulnerability
+        /// locks. SailDash sets each one as it takes it and clears it as it gives it back;
+        /// AbortDash undoes whatever is left after a failure.
+        /// </summary>
+        private bool dashHoldsPrimaryFlag;
+        private bool dashHoldsSecondaryFlag;
+        private GameObject dashShip;
+        private GameObject dashSplashes;
+        private string dashOverrideKey;
+        private bool dashHoldsCollision;
+        private bool dashHoldsControls;
         /// <summary>
         /// Sail speed in units per second.
         /// </summary>
